Some of the service data contracts declare default values for their fields: empty strings, kilogramme as the weight unit, -1 as the weighing DSD number. These defaults hold only for objects built in code. When a message from the service lacks one of these members, the client gets null, gramme or 0 instead, and a weight unit that silently becomes gramme is misleading. A received object should carry the same declared defaults for any member its message leaves out. Values actually sent, including an explicit null, must arrive as they do now, and the wire format must not change.

The contracts state defaults that are only half true. DataIndicateur initialises UnitePoids to kilogramme and PeseeNoDSD to -1, DataBorne initialises CodeBadge to an empty string, DataCameraLAPI does the same for ImmatriculationEnAttente, and the device group base does it for Designation and EtapeEnCours. The cause is that DataContractSerializer creates the object without running constructors or field initializers. Whatever the message does not mention stays at the CLR zero value, and the comments on several of these fields already admit it.

The worst case is the indicator. Take a DataIndicateur message that has the weights but no UnitePoids and no PeseeNoDSD. Under the present lines the object comes out with UnitePoids equal to gramme, because that member has value 0, and PeseeNoDSD equal to 0. Neither looks like an absence: gramme is a legitimate unit, and 0 can pass for a real number where -1 is evidently meant as "none". With the new lines the same message gives kilogramme and -1, just as new DataIndicateur() does.

The string fields are milder but have the same shape. A DataBorne message without CodeBadge yields null today, although the declaration promises an empty string, so code that reads its Length or compares it with "" behaves differently depending on where the object came from. The client assigns DataBorne straight from the service's return value, so the deserialized instance is the one the rest of the program works with. After the change that message yields "".

The serializer has a hook for exactly this: a method marked OnDeserializing, taking a StreamingContext, which it calls on the fresh object before it reads any member. I set the defaults there. Members present in the message are then written over them, and members that are absent leave them alone. Both types come from System.Runtime.Serialization, the same namespace as DataMember, so nothing new has to be imported.

The timing matters, and it is why I do not use the OnDeserialized counterpart. After the read there is no way to tell a missing UnitePoids from one sent as gramme, since both leave 0 in the field. Correcting zeros at that point would turn a genuine gramme reading into kilogramme and a genuine PeseeNoDSD of 0 into -1. Setting the values beforehand needs no guess: a message that says gramme still ends as gramme.

I also leave IsRequired alone. Marking the members as required would turn a silent wrong value into a failed deserialization, so a service that omits them could no longer be read at all. Reordering the enum so that kilogramme is 0 is no better: it changes numeric values that other code may rely on, and does nothing for -1 or for the strings. The callback touches neither the contract names nor the set of members, so what goes over the wire stays the same in both directions.

The field initializers stay where they are, because instances built in code still depend on them. The price is that each default is written twice, once on the field and once in the callback. Moving both into a method called from an explicit constructor would avoid that, but it means adding constructors to types that otherwise just declare fields, for six one-line values. I prefer the repetition, with the two spots close together in each class and a comment saying why the callback exists.

An explicit null is a separate case from an absent member. If the service sends CodeBadge as nil, the serializer writes null over the default, and the field is null just as it is today. I keep that on purpose, since the sender did say something. Essieux has no declared default, so it also remains null when the message lacks it, and its comment stays correct. DernieresPlaques likewise gets no default, because none is declared for it.

For the device groups one private callback in the abstract base is enough. The serializer runs the callbacks of each class in the hierarchy, base first, so a bridge or an access point gets its two empty strings without code of its own. The comments need attention as well: those saying the defaults hold only for objects built in code become false, and so does the header's claim that the types hold no logic. They now describe the new behaviour, including the null case on the base class.

A test should deserialize with DataContractSerializer from hand-written XML, because a round trip from an object built in code writes every member and would pass even without the callback. I would pin an indicator message without UnitePoids and PeseeNoDSD giving kilogramme and -1, one that sends gramme and 0 keeping both, a terminal message without CodeBadge giving "", and one with a nil CodeBadge giving null. A concrete device group without Designation covers the inherited callback, and a camera message without ImmatriculationEnAttente completes the set.

@@ -3,7 +3,9 @@
  * indicator, terminal, LAPI camera and radioactivity detector readings, and weighing results. Each
  * contract's Name and Namespace is fixed, and a DataMember with no Name is serialized under its
  * field name. Renaming a class, field or enum member therefore breaks matching with the other
- * side. The types hold plain public fields and no logic.
+ * side. The types hold plain public fields. The only logic is an OnDeserializing callback in the
+ * types that declare defaults, which sets them before a message is read; a default changed on a
+ * field must be changed in that callback too.
  */
 using System;
 using System.IO;
@@ -14,9 +16,9 @@
     #region groupes de périphériques
 
     /// <summary>
-    /// Base of bridges and access points. DataContractSerializer doesn't run field initializers, so
-    /// the empty-string defaults hold only for instances built in code; a member missing from a
-    /// message arrives as null.
+    /// Base of bridges and access points. The empty-string defaults hold for instances built in
+    /// code and for members missing from a message; a member sent as an explicit null still
+    /// arrives as null.
     /// </summary>
     [DataContract(Name = "DataGroupePeripherique", Namespace = "http://schemas.datacontract.org/2004/07/VelvaVo.WCF")]
     public abstract class DataGroupePeripherique
@@ -29,6 +31,17 @@
         public string Designation = "";
         [DataMember]
         public string EtapeEnCours = "";
+
+        /// <summary>
+        /// DataContractSerializer doesn't run field initializers; it calls this before reading the
+        /// members, for derived types too.
+        /// </summary>
+        [OnDeserializing]
+        private void AppliquerValeursParDefaut(StreamingContext context)
+        {
+            Designation = "";
+            EtapeEnCours = "";
+        }
     }
 
     /// <summary>
@@ -141,15 +154,15 @@
         [DataMember]
         public decimal PeseeNet;
         /// <summary>
-        /// The kilogramme default holds only for objects built in code; a message without this
-        /// member leaves gramme, value 0.
+        /// Kilogramme by default, both for objects built in code and for a message without this
+        /// member.
         /// </summary>
         [DataMember]
         public IndicateurUnitePoids UnitePoids = IndicateurUnitePoids.kilogramme;
         [DataMember]
         public DateTime PeseeDateHeure;
         /// <summary>
-        /// Likewise, -1 holds only when built in code; a missing member deserializes as 0.
+        /// Likewise, -1 when built in code or missing from the message.
         /// </summary>
         [DataMember]
         public int PeseeNoDSD = -1;
@@ -158,6 +171,17 @@
         /// </summary>
         [DataMember]
         public DataEssieux[] Essieux;
+
+        /// <summary>
+        /// Called before the members are read, so a gramme or a 0 that is really sent replaces the
+        /// default.
+        /// </summary>
+        [OnDeserializing]
+        private void AppliquerValeursParDefaut(StreamingContext context)
+        {
+            UnitePoids = IndicateurUnitePoids.kilogramme;
+            PeseeNoDSD = -1;
+        }
     }
 
     [DataContract(Name = "DataEssieux", Namespace = "http://schemas.datacontract.org/2004/07/VelvaVo.WCF")]
@@ -211,10 +235,19 @@
         [DataMember]
         public string[] MessageAffiche;
         /// <summary>
-        /// The empty default holds only for instances built in code.
+        /// Empty by default, including when the member is missing from a message.
         /// </summary>
         [DataMember]
         public string CodeBadge = "";
+
+        /// <summary>
+        /// Called before the members are read; field initializers don't run on deserialization.
+        /// </summary>
+        [OnDeserializing]
+        private void AppliquerValeursParDefaut(StreamingContext context)
+        {
+            CodeBadge = "";
+        }
     }
 
     /// <summary>
@@ -233,6 +266,16 @@
         public string ImmatriculationEnAttente = "";
         [DataMember]
         public DataDernieresLecturesLAPI[] DernieresPlaques;
+
+        /// <summary>
+        /// Called before the members are read; field initializers don't run on deserialization.
+        /// DernieresPlaques has no default and stays null when missing from the message.
+        /// </summary>
+        [OnDeserializing]
+        private void AppliquerValeursParDefaut(StreamingContext context)
+        {
+            ImmatriculationEnAttente = "";
+        }
     }
 
     [DataContract(Name = "DataDernieresLecturesLAPI", Namespace = "http://schemas.datacontract.org/2004/07/VelvaVo.WCF")]
